The ranking data gives the player's own rank but not where their row sits in the ranking list, so screens must work the position out from the rank number. Let callers ask for that position directly, with a clear answer when the player is not listed.

When a row is added, its kPlayerName is compared with the main role's PlayerName, and on a match SelfRank and LastRank are taken from it. What is kept is the rank, not the place of the row in m_PVPDataList. PVPWnd already focuses an entry with SelfRank - 2, so a list position is being derived from a rank there. That arithmetic only holds while the ranks run from 1 without gaps, and nothing in the adding or sorting code enforces that.

Suppose rows arrive with ranks 7, 5 and 6, and the player holds 6. Today SelfRank is 6 and the sorted list has three rows, so neither 6 nor 6 - 1 is a valid index, and a caller has to scan by name itself. With GetSelfIndex the answer is 2 before SortPVPByRank and 1 after it. If the list is refilled without the player, SelfRank keeps its old value, as the comment beside the match says, whereas the new method returns -1.

I considered storing an index at the moment of the match, but the sort that follows would make it wrong at once. Looking it up on demand avoids keeping a second value in step, and a ranking list is probably short enough for a scan to cost little. The name test moves into _IsSelf, so the rank and the position cannot come to disagree about which rows count as the player's. SelfRank and LastRank are still assigned under the same condition.

If two rows carry the player's name, the search runs from the end, which matches the last-added-wins rule before sorting. After sorting it picks the match furthest down, which may not be the row SelfRank came from; names are probably unique, so I accept that. A test should pin the position before and after sorting, -1 for an empty list and for one without the player, and unchanged SelfRank values. PVPWnd can adopt this later, once it is checked how its playerList lines up with the data.

@@ -199,7 +199,7 @@
 
 		// The name must match exactly. If several rows match, the last one added wins; if none
 		// match, SelfRank and LastRank keep their old values.
-		if (GameApp.GetMainRole().PlayerName.Equals(data.kPlayerName))
+		if (_IsSelf(data))
 		{
 			SelfRank = data.uRank;
 			LastRank = data.uLastRank;
@@ -216,4 +216,22 @@
 			return a.uRank.CompareTo(b.uRank);
 		});
 	}
+
+	/// <summary>
+	/// Index of the player's own row in PVPDataList, or -1 when the list has no such row. Adding
+	/// or sorting rows can move it, so ask again afterwards.
+	/// </summary>
+	public int GetSelfIndex()
+	{
+		// Searched from the end, so that the last row added wins here too while unsorted.
+		return m_PVPDataList.FindLastIndex(row => _IsSelf(row));
+	}
+
+	/// <summary>
+	/// True when the row carries exactly the main role's name.
+	/// </summary>
+	private bool _IsSelf(PVPRankData data)
+	{
+		return GameApp.GetMainRole().PlayerName.Equals(data.kPlayerName);
+	}
 }
